The Dummy rules tests cover each button's main case, but not the edges where the rules are easiest to break. Nothing checks a run longer than three cards, a run with a gap, or a run that tries to wrap from king through ace to two. Create is never tried with an empty pile. Lay is never given a hand that only nearly melds. Save is only checked in the first region and never with an empty hand. These are the cases a table player hits first when a rule slips. The tests should pin each one down, and no existing check should be weakened.

The file exercises five parts of the rules object through tests. The theory checks `IsStraight` and `IsTong` on short card arrays. Create, Lay and Save each get one fact that compares a formatted string of recommendations. Each fact also has at most one emptiness check. What is missing is the set of boundaries each rule must respect. Right now these are checked only by accident, or not at all.

The theory rows only check three-card runs, and one of them is out of order. No row checks that a four-card run still counts as a straight. No row checks that a run with a hole, such as ♦3-4-6, is rejected. The row that rejects A-2-3 proves only one side of the ace question. The other side is K-A-2. Code that handles the ace as both high and low could pass A-2-3 and still accept K-A-2, and no current row would catch it. Every set row also has its suits in ascending order. I add a four-of-a-kind row in scrambled order, so an implementation that relied on sorted input would fail. All four new rows state only what the existing rows already imply about Dummy runs and sets.

For Create, the current fact shows that a meld must mix pile and hand cards. Its comment says the sevens in the hand and ♠3-5 on the pile do not count. The only emptiness check passes an empty hand. I add the mirror case: an empty pile with a hand full of melds (fives, sevens) must offer nothing, because there is nothing to pick up. I also separate the comment's claim into its own check. Pile ♠3-5 with hand 7♣ 7♥ 7♠ holds a valid meld on each side, and the two sides cannot join: no five and no ♠6 or ♠2 bridges them. So the result must be empty. Under the present file this case is only implied inside a larger mixed example.

For Lay, the only negative check is two fives, which fail simply by being too few. I add a hand of seven cards that come close to melding in several ways and still meld in none. ♦K-A-2 fails as a wrap. ♦2-3 plus ♣4 mixes suits. ♦3, ♣4, ♥5, ♠6 is consecutive but in four suits. No rank appears twice, so no set exists. The expected result is empty. This pins the same rules as the theory rows, but through the hand search that the Lay button actually calls. That search probably does its own grouping rather than calling `IsStraight` on every subset.

Save is the weakest area. The current fact puts every hit in region 0. A mistake that always reported region 0, or that counted only non-empty regions, would pass. The new fact leaves region 0 empty and puts two melds in region 1: ♦Q-K-A and the fives of ♣, ♥, ♠. The hand holds ♦2, ♦J, ♣A and ♦5. ♦2 must not attach after the ace. ♣A extends nothing. ♦J extends the run at its low end. ♦5 completes the set. The expected string is "1/0:1B 1/1:15". I order the hand so that it matches the meld order. That way the expectation holds whether the rules list saves by meld or by hand card; the existing fact also does not show which order they use. A second check passes an empty hand against the same regions and expects nothing.

I considered factoring the save formatting into a helper like `Melds`. The element type of the save list comes from elsewhere, though, and naming it here would tie the tests to a type the file never mentions. Repeating the one-line `string.Join` is simpler and keeps the file's style.

All new expectations follow from rules the file already states: runs are one suit, ace is high only, sets are three or four of a rank, Create needs both sources, and Save extends an existing meld. Two of them rest on probable behaviour that I still need to confirm: that `regionId` is the index in the outer list, and that an empty hand or empty pile returns an empty list rather than null. The existing empty-hand Create check suggests the latter holds.

No existing assertion changes. The new cases only add pressure at the boundaries: wrap, gap, length, order, source mix and region index.

@@ -28,9 +28,13 @@
         [InlineData(new[] { 0x1C, 0x1D, 0x1E }, true, false)] // Q-K-A
         [InlineData(new[] { 0x1E, 0x12, 0x13 }, false, false)] // A-2-3 is no run
         [InlineData(new[] { 0x15, 0x26, 0x17 }, false, false)] // two suits
+        [InlineData(new[] { 0x13, 0x14, 0x15, 0x16 }, true, false)]
+        [InlineData(new[] { 0x1D, 0x1E, 0x12 }, false, false)] // K-A-2 does not wrap
+        [InlineData(new[] { 0x13, 0x14, 0x16 }, false, false)] // a gap
         [InlineData(new[] { 0x15, 0x16 }, false, false)]
         [InlineData(new[] { 0x15, 0x25, 0x35 }, false, true)]
         [InlineData(new[] { 0x1E, 0x2E, 0x3E, 0x4E }, false, true)]
+        [InlineData(new[] { 0x35, 0x15, 0x45, 0x25 }, false, true)] // any order
         [InlineData(new[] { 0x15, 0x25 }, false, false)]
         [InlineData(new[] { 0x15, 0x25, 0x36 }, false, false)]
         public void Runs_are_three_or_more_in_one_suit_and_sets_three_or_four_of_a_rank(int[] cards, bool run, bool set)
@@ -50,11 +54,29 @@
         }
 
         [Fact]
+        public void Create_needs_a_pile_card_and_a_hand_card_in_each_meld()
+        {
+            var hand = new List<int> { 0x15, 0x25, 0x35, 0x27, 0x37, 0x47 };
+            // Nothing to pick up from an empty pile, however many melds the hand holds.
+            Assert.Empty(Rules().CalCreatePokerRecommend(new List<int>(), hand));
+            // ♠3-5 lie whole on the pile and the sevens whole in the hand, and nothing joins them.
+            Assert.Empty(Rules().CalCreatePokerRecommend(new List<int> { 0x43, 0x44, 0x45 }, new List<int> { 0x27, 0x37, 0x47 }));
+        }
+
+        [Fact]
         public void Lay_offers_every_set_and_run_in_the_hand()
         {
             var hand = new List<int> { 0x15, 0x25, 0x35, 0x33, 0x34, 0x36, 0x1C, 0x1D, 0x1E, 0x12 };
             Assert.Equal("s0:15,s1:25,s2:35 | s6:1C,s7:1D,s8:1E | s3:33,s4:34,s2:35,s5:36", Melds(Rules().CalLayPokerRecommend(hand)));
             Assert.Empty(Rules().CalLayPokerRecommend(new List<int> { 0x15, 0x25 }));
+        }
+
+        [Fact]
+        public void Lay_offers_no_wrapped_or_mixed_suit_runs()
+        {
+            // ♦K-A-2 would wrap, ♦2-3 with ♣4 and ♦3 ♣4 ♥5 ♠6 mix suits, and no rank repeats.
+            var hand = new List<int> { 0x1E, 0x12, 0x13, 0x1D, 0x24, 0x35, 0x46 };
+            Assert.Empty(Rules().CalLayPokerRecommend(hand));
         }
 
         [Fact]
@@ -69,5 +91,19 @@
             var saves = Rules().CalSavePokerRecommend(regions, new List<int> { 0x32, 0x36, 0x17, 0x38, 0x1B });
             Assert.Equal("0/0:32 0/0:36 0/1:17", string.Join(" ", saves.Select(s => s.regionId + "/" + s.dummyId + ":" + s.pokerValue.ToString("X2"))));
         }
+
+        [Fact]
+        public void Save_names_the_region_and_meld_and_extends_a_top_run_only_downwards()
+        {
+            var regions = new List<List<DummyCardListData>>
+            {
+                new List<DummyCardListData>(),
+                new List<DummyCardListData> { Meld(0x1C, 0x1D, 0x1E), Meld(0x25, 0x35, 0x45) },
+            };
+            // ♦2 cannot follow the ace and ♣A extends nothing; ♦J goes below the queen and ♦5 completes the fives.
+            var saves = Rules().CalSavePokerRecommend(regions, new List<int> { 0x12, 0x1B, 0x2E, 0x15 });
+            Assert.Equal("1/0:1B 1/1:15", string.Join(" ", saves.Select(s => s.regionId + "/" + s.dummyId + ":" + s.pokerValue.ToString("X2"))));
+            Assert.Empty(Rules().CalSavePokerRecommend(regions, new List<int>()));
+        }
     }
 }
